The copy window refuses to close while a copy is running, but nothing else in it respects the running copy. The user can still click another connection's tab, which loads that tab's list, and coming back reloads the list of the tab that is copying. The New button also still acts in the middle of a copy.

While a copy runs, the window should stay on the tab it was on, must not reload any list because of a tab change, and should refuse New, giving the same "Please STOP the copy process first!" message as closing does. Opening the window must still load its first list.

Two exits already check mainWindow.IsProcessRunning: the Back button and Window_Closing both show "Please STOP the copy process first!" and leave the window open. The intent is clear enough, namely that the user stops the copy before moving on. The tab control and the New button do not follow it. tabMain_SelectionChanged calls ValidateTab without any condition, and that ends in GetList on the control of the selected tab. The New handler goes straight to DataManagementNew on the selected control.

Take two connections, A and B, with a copy running on A. Today a click on B runs GetList for B, and a click back on A runs GetList for A while A is still copying. What GetList does to a control in mid-copy still has to be checked, but reloading the list a copy is probably working from is not something to risk. The STOP control is probably inside the tab as well, so moving to B also takes it out of reach just when the message tells the user to use it.

The selection has already moved when SelectionChanged arrives, so a plain early return is not enough: B would be on display with no list loaded. The window has to remember which tab it was on and go back to it. I keep that in an activeTab field, and when a change arrives during a copy I set tabMain.SelectedItem back to it and then show the message. In that order the user reads the message with the copying tab in front of them.

Putting the selection back raises SelectionChanged a second time, now with A selected. That nested call must neither reload A nor show a second message. So the running branch always returns without ValidateTab, and it only reverts and warns when the selected tab differs from activeTab. With A and B, the click on B gives one message, no GetList at all, and A selected. If the copy happens to end between the two calls, the nested one takes the normal path and reloads A, which is harmless by then.

Opening the window needs care. IsProcessRunning lives on the main window, so it could already be true when this window is constructed, and the first list must load regardless. The tab control may also select the first tab by itself as items are added, before the index of the current connection is set. If the handler recorded a tab at that stage, the real starting tab could be turned away. I therefore leave activeTab null until PrepareConnections has set SelectedIndex, and the handler applies the new rule only once it is set. Until then every change goes to ValidateTab as it does now.

Disabling the other tabs and the New button for the length of the copy would be the other route. This window has no signal here for a copy starting or ending, only a flag it can read, so it would need a notification from elsewhere. Checking the flag at the moment of the action is what Back and Window_Closing already do. I also keep the check out of ValidateTab: it is public, and the copy control may call it to refresh itself when a copy finishes, possibly before the flag is cleared.

New gets the same check as Back, before it touches the selected control. With the message now needed in four places, I move it into one small method, and Back and Window_Closing use it with their text and outcome unchanged. Back still returns before Close, so the user sees one message there and not two.

A test should pin down four cases: switching with no copy running loads the chosen tab once; switching during a copy leaves the selection where it was, loads nothing and warns once; New during a copy warns and never reaches DataManagementNew; and a window opened while the flag is already set still loads the tab of the current connection. After a refused switch, the same click should work once the copy has stopped.

@@ -10,6 +10,9 @@
         private MainWindow mainWindow;
         private DataManagementSearch dataManagementSearch;
         private List<ObjectFrame> listFrames;
+        // The tab the user is on, kept to return to when a switch is refused. Null until the
+        // tabs are prepared, so that the first list always loads.
+        private Telerik.Windows.Controls.RadTabItem activeTab;
 
         /// <summary>
         /// The search names the stored items to copy (ListGuidDataItem or ListGuidDataSet) and
@@ -47,6 +50,8 @@
             }
             // Setting the index fires SelectionChanged, which loads that tab's list.
             tabMain.SelectedIndex = tabIndex;
+            // From here on a running copy holds the window on its tab.
+            activeTab = tabMain.SelectedItem as Telerik.Windows.Controls.RadTabItem;
         }
 
         public void ValidateTab()
@@ -58,6 +63,11 @@
 
         private void RadRibbonButton_Click_DataManagementNew(object sender, RoutedEventArgs e)
         {
+            if (mainWindow.IsProcessRunning)
+            {
+                ShowCopyRunning();
+                return;
+            }
             Telerik.Windows.Controls.RadTabItem tabItem = tabMain.SelectedItem as Telerik.Windows.Controls.RadTabItem;
             UC_CopyToMediaSet UCSelected = tabItem.Content as UC_CopyToMediaSet;
             UCSelected.DataManagementNew();
@@ -67,7 +77,7 @@
         {
             if (mainWindow.IsProcessRunning)
             {
-                MessageBox.Show("Please STOP the copy process first!", "Error");
+                ShowCopyRunning();
                 return;
             }
             Close();
@@ -80,7 +90,7 @@
         {
             if (mainWindow.IsProcessRunning)
             {
-                MessageBox.Show("Please STOP the copy process first!", "Error");
+                ShowCopyRunning();
                 e.Cancel = true;
             }
             else
@@ -97,8 +107,32 @@
             }
         }
 
+        private void ShowCopyRunning()
+        {
+            MessageBox.Show("Please STOP the copy process first!", "Error");
+        }
+
+        /// <summary>
+        /// Loads the list of the newly selected tab. While a copy runs the selection goes back
+        /// to the tab the user was on and no list is loaded.
+        /// </summary>
         private void tabMain_SelectionChanged(object sender, Telerik.Windows.Controls.RadSelectionChangedEventArgs e)
         {
+            if (activeTab != null)
+            {
+                Telerik.Windows.Controls.RadTabItem selectedTab = tabMain.SelectedItem as Telerik.Windows.Controls.RadTabItem;
+                if (mainWindow.IsProcessRunning)
+                {
+                    // Going back fires this event again, then with the active tab selected.
+                    if (selectedTab != activeTab)
+                    {
+                        tabMain.SelectedItem = activeTab;
+                        ShowCopyRunning();
+                    }
+                    return;
+                }
+                activeTab = selectedTab;
+            }
             ValidateTab();
         }
     }
